A tile source that answers successfully with something other than an image, such as an error page or an empty body, makes tile production throw, while a failed download just yields no tile. A `BaseUrl` containing a brace also throws, and leaves an empty temporary file behind on every attempt. Any answer that cannot be decoded should be logged and give null, exactly like a failed download. `BaseUrl` should be used literally as a prefix, so braces in it no longer act as format placeholders or escapes. Producing a tile should leave nothing in the temp folder.

`ProducerMapTile` can fail to obtain a tile in several ways, and it treats them differently. When `client.DownloadFile` throws, the exception goes to the console, the temp file is deleted and the method returns null. When the download succeeds but `BitmapFrame.Create` cannot make sense of the bytes, only a `finally` surrounds the decoding, so the file is deleted and the exception travels on to whoever asked for the tile. The summary above the method even states this difference.

From a caller's point of view the two cases are the same: the source has no usable tile. Whether a server says so with an error status or with a success status and an HTML page is its own habit. Proxies and sign-in pages do the latter, and a locally configured server may as well. A map that tolerates a missing tile should tolerate both, so I want null to be the single answer for "the source gave nothing usable".

The second weakness is in the URL for source 1. It concatenates `baseUrl` with `/{0}/{1}/{2}.png` and hands the whole string to `string.Format`, so the configured text becomes part of the format. The sources around it keep their fixed prefix outside the format call. `BaseUrl` is described as a prefix, so this is an accident of how the string is assembled and not a template feature.

The temp file ties the two together. `GetTempFileName` creates a real file before the URL is built, and neither the download's `catch` nor the decoding's `finally` covers the code in between. If the format call throws there, nothing deletes the file. Each further attempt with the same setting leaves another empty one.

Take zoom 3, x 4, y 2 and a `BaseUrl` of `tiles/{area}`. Today the format string is `tiles/{area}/{0}/{1}/{2}.png`, `{area}` is not a valid placeholder, and a `FormatException` leaves the method with an orphaned file behind it. With the prefix kept outside the format call, the result is `tiles/{area}/3/4/2.png`. If that address leads nowhere, the download fails, is logged and gives null. An ordinary prefix such as `tiles/base` gives `tiles/base/3/4/2.png` both before and after.

For the decoding side, suppose the same tile is answered with a short HTML page. At present those bytes are written to disk and read back into a `MemoryStream`, and then the decoder's exception escapes after the cleanup. Afterwards the bytes go straight from the client to the decoder, the decoder's exception is written to the console, and the method returns null before any `TileData` is constructed. A valid PNG is still decoded with the same create and cache options and wrapped with the same zoom, x and y.

I could keep the temp file and only repair its lifetime, by creating it later or by widening the `try`. That would leave the method guarding a resource it has no use for. The present code already reads the entire file into a byte array before decoding, so the disk adds a write, a read and two deletion paths without saving any memory. `WebClient.DownloadData` returns that array directly and, like `DownloadFile`, throws when the request fails, so the existing `catch` keeps its meaning. It also takes away the dependence on a writable temp folder, where a failing `GetTempFileName` is not caught in this method today.

I put the decoding in a small private method and do not fold it into the download's `try`. The download block stays about the network, and the new method has one job with one failure answer. The comment about `BitmapCacheOption.OnLoad` has to move along with the call, because it still matters: the stream is disposed as soon as the frame exists, so the image has to be fully read by then. Only its remark about deleting the file loses its point.

Catching `System.Exception` around the decoder is broad, but the download does the same, and the imaging code can raise several unrelated exception types for bad input. I reuse the existing console text so that both failures look alike in the output. The address, without its query part, is already printed just before the download, which is normally enough to tell which tile was at fault. If the thread is aborted during decoding, the runtime raises the abort again at the end of the `catch`, so catching it does not swallow it.

Two changes are visible to callers. Anyone who relied on catching a decoder exception from a direct tile request now gets null instead, which they already have to handle for failed downloads. And a `BaseUrl` that used doubled braces as an escape, or that contained `{0}`, is no longer interpreted: `base/{0}` turns into `base/3/3/4/2.png` today and will become `base/{0}/3/4/2.png`. I accept that because the property is meant as a prefix, and I spell it out in its comment. `MapPanel` passes `BaseUrl` through to a shared static producer, so whatever the application configures arrives here unchanged.

The renderer is outside this. An exception from `RenderMapTile` still propagates, since that is a fault in local code and not an unusable answer from a server. The summary on `ProducerMapTile` should make that distinction, because its sentence about decoding errors and the temp file would otherwise be false. A null from undecodable data probably isn't cached either, just as with a failed download, so a later request can try again; that is worth confirming in the calling code.

Tests should use source 1 against a small local server. One should return a valid PNG and check the tile's coordinates. Others should return HTML with a success status and an empty body, and expect null without an exception. A further one should set a `BaseUrl` with a brace in its path and check that the server receives the literal prefix followed by zoom, x and y. Comparing the temp folder before and after these calls would pin down that nothing is left behind.

@@ -228,8 +228,8 @@
 
         /// <summary>
         /// The renderer is tried first when rendering is on, and a null from it falls through to a
-        /// download. Download errors return null. A decoding error propagates to the caller after
-        /// the temp file is deleted.
+        /// download. A failed download and an answer that cannot be decoded are both logged and
+        /// return null. An exception from the renderer propagates to the caller.
         /// </summary>
         private TileData ProducerMapTile(int nZoom, int nX, int nY)
         {
@@ -242,9 +242,6 @@
 
             if (tmp_oTileData == null)
             {
-                // GetTempFileName creates an empty file on disk. Both the failure path and the
-                // finally block below delete it.
-                string tmp_sTempFile = System.IO.Path.GetTempFileName();
                 
                 string tmp_sUrl = "";
 
@@ -260,7 +257,10 @@
 
                     case 1:
                         // URL Template für den simulierten Trimble
-                        tmp_sUrl = string.Format(this.baseUrl + @"/{0}/{1}/{2}.png", nZoom, nX, nY);
+                        // The configured prefix stays outside the format string, so braces in it
+                        // are taken literally.
+                        tmp_sUrl = this.baseUrl
+                          + string.Format("/{0}/{1}/{2}.png", nZoom, nX, nY);
                         break;
 
                     case 2:
@@ -301,21 +301,21 @@
                 // connections in the application.
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                byte[] tmp_aData;
                 // The log line below prints only the part before '?', so AppId and AppCode are not
                 // written to the console.
                 using (var client = new System.Net.WebClient()) // WebClient class inherits IDisposable
                 {
-                    //Use the WebClient to donwload the file.
+                    //Use the WebClient to download the image into memory.
                     System.Console.WriteLine("Laden der Teilkarte von OSM: \"{0}\"", tmp_sUrl.Split('?')[0]);
                     try
                     {
-                        client.DownloadFile(tmp_sUrl, tmp_sTempFile);
+                        tmp_aData = client.DownloadData(tmp_sUrl);
                     }
                     catch (System.Exception ex)
                     {
                         // A failed download is logged and no tile is produced.
                         System.Console.WriteLine("{0} Exception caught.", ex);
-                        System.IO.File.Delete(tmp_sTempFile);
                         return null;
                     }
                 }
@@ -323,24 +323,37 @@
 
 
 
-                BitmapFrame tmp_oBitmap;
-                try
-                {
-                    // OnLoad decodes the whole image while the stream is open, so the bitmap stays
-                    // usable after the stream is disposed and the file is deleted.
-                    using (var tmp_oStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tmp_sTempFile)))
-                        tmp_oBitmap = BitmapFrame.Create(tmp_oStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                }
-                finally
-                {
-                    System.IO.File.Delete(tmp_sTempFile);
-                }
+                BitmapFrame tmp_oBitmap = DecodeTile(tmp_aData);
+                // Data that is no image counts as a failed download.
+                if (tmp_oBitmap == null)
+                    return null;
 
                 tmp_oTileData = new TileData(nZoom, nX, nY, tmp_oBitmap);
             }
 
 
             return tmp_oTileData;
+        }
+
+        /// <summary>
+        /// Decodes a downloaded image held in memory. A server can answer successfully with
+        /// something that is no image, such as an error page or an empty body. The decoding error
+        /// is then logged and null is returned.
+        /// </summary>
+        private static BitmapFrame DecodeTile(byte[] farData)
+        {
+            try
+            {
+                // OnLoad decodes the whole image while the stream is open, so the bitmap stays
+                // usable after the stream is disposed.
+                using (var tmp_oStream = new System.IO.MemoryStream(farData))
+                    return BitmapFrame.Create(tmp_oStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("{0} Exception caught.", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -453,7 +466,8 @@
 
         #region BaseUrl
         /// <summary>
-        /// Prefix of source 1 URLs, followed by /zoom/x/y.png.
+        /// Prefix of source 1 URLs, followed by /zoom/x/y.png. It is used literally: braces in it
+        /// are neither placeholders nor escapes.
         /// </summary>
         private string baseUrl;
         public string BaseUrl
